Unlocks set on the menu record live only in memory until Save is called, but nothing distinguishes a state that is already stored from one that is merely pending. A screen that sets an unlock and then abandons its flow cannot take it back, and the next Save from anywhere stores it. Callers should be able to ask what the saved state of a menu is, find out which menus differ from the saved record, and drop all pending changes so the record matches the last save. Existing calls and the stored format must keep working as they do.

The record has two moments that matter: SetUnlockState changes memory, and Save writes that memory to PlayerPrefs. The header comment says so plainly. What is missing is any notion of the distance between the two. There is one dictionary, dicData, and once a state is set in it, the state that was there before is gone from the object. The only remaining trace is the JSON string in PlayerPrefs, which no public member exposes in a usable form.

That gap matters because of how the class is used. The side menus and the quest buttons set unlocks, while the quest select manager calls Save from the callback of a window it shows. So setting and saving happen in different classes and at different times. If a flow sets EVENT_QUEST to UNLOCK and is then abandoned, the pending state sits in the shared instance, and the next Save, whoever calls it, makes it permanent.

A caller could try to undo its own change by setting LOCK again. That only works if it remembered the earlier state before setting, and it leaves every screen to keep its own notes. The class that owns both the memory and the storage is the right place to know what was last stored, so I want the answer to live here.

The approach is to keep a second dictionary, dicSavedData, holding the states as they were last loaded or saved. Three questions then become simple. GetSavedUnlockState reads from it, HasUnsavedState compares it with the current state for one menu, and GetUnsavedMenuTypes collects every menu for which that comparison is true. RevertUnlockState copies it back over dicData.

The obvious alternative is to call Load again when someone wants to revert, since Load already reads the stored JSON. I reject it because Load only replaces anything when there is a stored string; on a first run with nothing saved it would leave the pending unlocks in place, which is exactly a case where reverting should give an empty record. It would also mean parsing JSON to answer a plain query about one menu.

Another alternative is a single dirty flag raised in SetUnlockState. It is cheaper, but it says only that something was set, not which menu, and it would stay raised when a menu is set to UNLOCK and then back to LOCK. It also cannot restore anything. Comparing states gives a truthful answer in that case, and the amount of data is one small entry per menu type.

What counts as different needs care, because a menu that was never recorded reads as LOCK. GetSavedUnlockState follows the same rule, so an absent entry and an explicit LOCK entry are equal. Setting a never recorded menu to LOCK adds an entry in memory but is not reported as pending, since no reader of the state could tell the difference. I think that is the useful meaning for callers, and the comment on the comparison states it.

Take a player with nothing stored. Today, after SetUnlockState for EVENT_QUEST with the default UNLOCK, GetUnlockState returns UNLOCK and that is all a caller can learn. With the second dictionary, GetUnlockState still returns UNLOCK, GetSavedUnlockState returns LOCK, HasUnsavedState is true and GetUnsavedMenuTypes holds just EVENT_QUEST. After RevertUnlockState the current state reads LOCK again and the list is empty.

Take a second player whose saved record has SUB_QUEST as UNLOCK. Setting it to UNLOCK again produces no pending menu, because both sides agree. Setting EVENT_QUEST and then calling Save gives an empty list as well, since Save refreshes the saved copy; a revert after that keeps both unlocks. So a revert goes back to the last save, not to the start of the session.

The saved copy has to be refreshed at the right moment in two places. In Load it happens after the loop has added every entry, inside the branch that has data; with no data both dictionaries are simply empty. In Save it happens after PlayerPrefs.SetString, so that if that call throws, the states are still reported as pending rather than being marked as stored when they were not.

GetUnsavedMenuTypes walks only dicData. That is enough because the saved copy never holds a menu that dicData lacks: it is always filled from dicData, setting a state only records one, and clearing empties dicData and goes straight through Save. If someone later adds a way to remove a single entry, that assumption would break, so I put it in a comment next to the loop. The method builds a fresh list, so a caller can set or revert states while going through it.

ClearUnlockState keeps its meaning. It empties the record and saves at once, and since Save now refreshes the copy, a cleared record cannot be brought back by a later revert. The title scene relies on clearing being final, probably when play data is reset, so a comment there makes that consequence explicit. Reverting itself writes nothing to PlayerPrefs, because the stored string already matches what is being restored.

Both copies go through one private helper that clears the target and adds each entry. Assigning one dictionary reference to the other would be a trap: the two would become the same object and every later comparison would come out equal. Existing members keep their signatures, the JSON that Save writes is untouched, and the documentation on SetUnlockState gains a remark that a set state stays pending until Save and can be dropped before then.

Tests should pin down the first run with no stored data, where an unlock followed by a revert reads LOCK and leaves the list empty. They should also check that a revert after Save keeps the unlock, that setting UNLOCK and then LOCK on an unrecorded menu reports nothing pending, and that a revert after ClearUnlockState restores nothing. One more case should set a state after a revert and confirm it is reported again, which would catch the two dictionaries being shared by mistake.

@@ -2,6 +2,8 @@
  * Keeps a lock or unlock state per menu type in memory and persists it as JSON in PlayerPrefs. The
  * single instance reads the saved JSON on first access. SetUnlockState changes only memory, so
  * Save must be called to keep the change; ClearUnlockState empties the record and saves at once.
+ * A copy of the last saved states is kept beside the current ones, so changes that are not saved
+ * yet can be listed with GetUnsavedMenuTypes or dropped with RevertUnlockState.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,8 @@
     private const string SAVE_VERSION_MENU_UNLOCK_PLAY_DATA = "1";
     // 解放データ
     private Dictionary<MenuUnlockMasterData.MenuType, UnlockState> dicData = new Dictionary<MenuUnlockMasterData.MenuType, UnlockState>();
+    // 最後にセーブされた解放データ
+    private Dictionary<MenuUnlockMasterData.MenuType, UnlockState> dicSavedData = new Dictionary<MenuUnlockMasterData.MenuType, UnlockState>();
 
     private MenuUnlockPlayData()
     {
@@ -80,6 +84,9 @@
                 // because its entries come from dictionary keys.
                 dicData.Add(type, state);
             }
+
+            // What was just read is by definition the saved state.
+            CopyData(dicData, dicSavedData);
         }
     }
 
@@ -109,6 +116,9 @@
         }
 
         PlayerPrefs.SetString(dataLabel, json.print());
+
+        // Only after the write, so a failed write leaves the changes marked as unsaved.
+        CopyData(dicData, dicSavedData);
     }
 
     /// <summary>
@@ -128,10 +138,58 @@
     }
 
     /// <summary>
+    /// 最後にセーブされたロック状態を取得
+    /// </summary>
+    /// <param name="type">メニュータイプ</param>
+    /// <returns>セーブ済みのロック状態(記録がない場合はロック扱い)</returns>
+    public UnlockState GetSavedUnlockState(MenuUnlockMasterData.MenuType type)
+    {
+        if (dicSavedData.ContainsKey(type))
+        {
+            return dicSavedData[type];
+        }
+
+        // Same rule as GetUnlockState: no record means locked.
+        return UnlockState.LOCK;
+    }
+
+    /// <summary>
+    /// セーブされていない変更があるか
+    /// </summary>
+    /// <param name="type">メニュータイプ</param>
+    /// <returns>現在の状態がセーブ済みの状態と異なる場合はtrue</returns>
+    public bool HasUnsavedState(MenuUnlockMasterData.MenuType type)
+    {
+        // A missing entry and an explicit LOCK are equal here, as they are for every reader.
+        return GetUnlockState(type) != GetSavedUnlockState(type);
+    }
+
+    /// <summary>
+    /// セーブされていない変更があるメニュータイプの一覧を取得
+    /// </summary>
+    /// <returns>メニュータイプの一覧(変更がない場合は空)</returns>
+    public List<MenuUnlockMasterData.MenuType> GetUnsavedMenuTypes()
+    {
+        List<MenuUnlockMasterData.MenuType> types = new List<MenuUnlockMasterData.MenuType>();
+        // Walking dicData is enough: dicSavedData never holds a type that dicData lacks.
+        foreach (MenuUnlockMasterData.MenuType type in dicData.Keys)
+        {
+            if (HasUnsavedState(type))
+            {
+                types.Add(type);
+            }
+        }
+        return types;
+    }
+
+    /// <summary>
     /// ロック状態をセット
     /// </summary>
     /// <param name="type">メニュータイプ</param>
     /// <param name="state">ロック状態</param>
+    /// <remarks>
+    /// Saveを呼ぶまでは未セーブの変更として扱われ、RevertUnlockStateで取り消せる
+    /// </remarks>
     public void SetUnlockState(MenuUnlockMasterData.MenuType type, UnlockState state = UnlockState.UNLOCK)
     {
         if (dicData.ContainsKey(type))
@@ -151,6 +209,31 @@
     public void ClearUnlockState()
     {
         dicData.Clear();
+        // Save empties the saved copy too, so a cleared record cannot be reverted.
         Save();
     }
+
+    /// <summary>
+    /// セーブされていない変更を破棄し、最後にセーブされた状態に戻す
+    /// </summary>
+    public void RevertUnlockState()
+    {
+        // PlayerPrefs already holds these states, so nothing has to be written.
+        CopyData(dicSavedData, dicData);
+    }
+
+    /// <summary>
+    /// 解放データをコピー
+    /// </summary>
+    /// <param name="src">コピー元</param>
+    /// <param name="dst">コピー先(元の内容は破棄される)</param>
+    private static void CopyData(Dictionary<MenuUnlockMasterData.MenuType, UnlockState> src, Dictionary<MenuUnlockMasterData.MenuType, UnlockState> dst)
+    {
+        // The entries are copied one by one because the two dictionaries must stay separate.
+        dst.Clear();
+        foreach (KeyValuePair<MenuUnlockMasterData.MenuType, UnlockState> kvp in src)
+        {
+            dst.Add(kvp.Key, kvp.Value);
+        }
+    }
 }
